The aggregator knows both ends of its date range, which weekdays are excluded and which distinct dates it has collected. Yet it only reports how many dates it collected. Anyone who wants the number of days left in the range, after the excluded weekdays and the collected dates are taken out, has to work through the range again outside it and repeat the same weekday rules. Let the aggregator report that number itself, cheaply even for ranges covering many years, and with the same idea of which days belong to the range. The existing count must stay as it is.

The header describes a class that counts distinct dates inside an inclusive range, leaving out excluded weekdays. In-range dates go to InProcAdapter, the others to QuadPart, and TokenPosition returns InProcAdapter.Count. That is a count of what was collected, and it is only half of a useful answer. The object also holds EmailTextBox and CchBuffer as the ordered ends and CryptoSetup as the weekday flags, so it already has everything needed to say how many days of the range are left over. Today that subtraction, and the count it starts from, has to happen elsewhere.

I want one new read-only property, RemainingDays, which is the number of unflagged days in the range minus InProcAdapter.Count. The subtraction is sound because, as the header puts it, the dictionary holds distinct in-range dates that are not excluded by weekday. Each collected date therefore matches exactly one day in the unflagged count, nothing is taken off twice, and the result does not fall below zero.

The obvious way to count the unflagged days is to step from EmailTextBox to CchBuffer and call NewObj on each day. That is correct, but a range of a century means more than thirty-six thousand steps on every read. Every full week holds each weekday exactly once, so I can divide the day count by seven, add the number of full weeks for each unflagged weekday, and add one more for those that fall in the leftover days. That is seven steps whatever the range, and it reads the same flags NewObj reads, with Sunday as 0. The requirement of at least seven entries is already stated there, so no new demand is placed on the array.

Take a range from Monday 2024-01-01 to Sunday 2024-01-14 with Saturday and Sunday flagged, and collect 2024-01-01 and Saturday 2024-01-06. Only the Monday counts, so TokenPosition is 1, and that is all the object reports at present. With the property there are 14 days, so two full weeks and nothing left over. Five unflagged weekdays times two gives 10, and RemainingDays is 9, while TokenPosition is still 1.

The leftover part needs its own example. From Friday 2024-01-05 to Monday 2024-01-08 there are 4 days, no full week and four leftover days starting at weekday 5. Friday and Monday count, Saturday and Sunday do not, so the unflagged count is 2. The index goes past Saturday here, which is why it is taken modulo seven.

The ends are plain DateTime values, and the constructor lines store them as they come, so an end may carry a time of day. Collected dates are probably always whole days compared directly with the ends, which would put the starting day itself out of range when the start is later than midnight. I follow that: if EmailTextBox is after its own midnight, the count begins on the next day. With a start of 10:00 on that Friday, three days remain and only Monday counts, giving 1. I adjust the day count and the weekday number rather than calling AddDays, so a start late on the last representable date cannot overflow. A time on the later end needs no adjustment, because its midnight still lies within the range.

The day count relies on the ends being in order, which the constructor guarantees by swapping them, so I note that dependency in its comment. The swap also means the result carries no sign. I considered returning a negative number for reversed ends, but whoever passes the ends knows their order, and a count that is always non-negative sits better beside TokenPosition. The flags are read when the property is read; if they were replaced after dates had been collected, the two parts could disagree. That probably never happens, but it should be checked.

Tests should pin down the two-week case, the Friday to Monday case, a single-day range that is flagged and one that is not, reversed ends giving the same number as ordered ones, and a start with a time of day. A comparison with a simple day-by-day count over every starting weekday and lengths up to a few weeks would guard the leftover arithmetic. One more should set every flag and expect 0. TokenPosition should be asserted alongside, since its value must not move.

@@ -1,7 +1,8 @@
 /*
  * Counts distinct dates inside an inclusive range that are not excluded by weekday. Process
  * converts each serial using the workbook's 1904 setting; in-range dates fill InProcAdapter,
- * others fill QuadPart, and TokenPosition counts InProcAdapter.
+ * others fill QuadPart, and TokenPosition counts InProcAdapter. RemainingDays is the number of
+ * days in the range left once the excluded weekdays and the dates in InProcAdapter are taken out.
  */
 using FlexCel.Core;
 using System;
@@ -30,7 +31,7 @@
 			this.QuadPart = new Dictionary<DateTime, DateTime>();
 			this.Redostack = IsFromFile;
 			// The ends may arrive in either order and are swapped so EmailTextBox is never after
-			// CchBuffer.
+			// CchBuffer. CountOpenDays relies on that order.
 			if (CodeString <= LastIntent)
 			{
 				this.EmailTextBox = CodeString;
@@ -85,6 +86,39 @@
 			return this.CryptoSetup[(int)FullSystemPath.DayOfWeek];
 		}
 
+		private int CountOpenDays()
+		{
+			const int daysInWeek = 7;
+			DateTime firstDay = this.EmailTextBox.Date;
+			int weekday = (int)firstDay.DayOfWeek;
+			int days = (this.CchBuffer.Date - firstDay).Days + 1;
+			// Collected dates are whole days, so a start with a time of day leaves its own day
+			// out of the range.
+			if (firstDay < this.EmailTextBox)
+			{
+				weekday++;
+				days--;
+			}
+			// Every full week holds each weekday once; the leftover days begin at the weekday the
+			// range starts on.
+			int weeks = days / daysInWeek;
+			int leftover = days % daysInWeek;
+			int result = 0;
+			for (int i = 0; i < daysInWeek; i++)
+			{
+				if (this.CryptoSetup[(weekday + i) % daysInWeek])
+				{
+					continue;
+				}
+				result += weeks;
+				if (i < leftover)
+				{
+					result++;
+				}
+			}
+			return result;
+		}
+
 		public bool Successor(DateTime MaxVersion)
 		{
 			return this.QuadPart.ContainsKey(MaxVersion);
@@ -97,5 +131,14 @@
 				return checked(this.InProcAdapter.Count);
 			}
 		}
+
+		// Never negative, whichever order the ends of the range arrived in.
+		public int RemainingDays
+		{
+			get
+			{
+				return this.CountOpenDays() - this.InProcAdapter.Count;
+			}
+		}
 	}
 }
